The software tree's data source always delivers the whole catalogue: every category and every item, with no way to ask for part of it. On a long list, an administrator has to open category after category to find one program.

Let the caller give an optional search text that narrows the rows to matching software, found by item name, Sig or category name, regardless of case. Matches must still sit under their category and the root, and categories left with nothing to show should disappear. Without a search text, the result must stay exactly as it is today.

GetDataSource walks every entry in cats, adds a row for it, and then adds a row for every entry in cat.Items. Nothing in those two loops can leave anything out, and the class takes no input that could say what the caller is looking for. The table is therefore always the full catalogue, and any narrowing has to happen after the rows are built.

Narrowing afterwards is awkward, because the rows depend on each other. An item row reaches its category through ParentFieldName, and the category row reaches the root through AppKey. A plain row filter on the name column would keep a matching item and drop its category row, which leaves the item without a parent. The place that knows which items belong to which category is the loop itself, so I want the choice made there, before any row of that category is created.

I add a Filter property to SoftBanListData instead of a parameter on GetDataSource. The method signature stays as it is, and anyone who never sets the property gets null, which I turn into an empty text. With an empty text FilterItems returns cat.Items itself and the skip condition cannot be true, so the same rows come out in the same order, including a row for a category that has no items. I trim the text as well, so a search box holding only blanks counts as no search.

For matching I look at the item's Name and Sig. Name is the obvious one. Sig is worth including because callers build an item's Keyword from it, so an administrator may well know a program by that value and not by its display name. Category names count too: if the text occurs in the category name, all items of that category stay, since someone typing a category name most likely wants to see what is in it. The comparison is OrdinalIgnoreCase through IndexOf, which ignores case without depending on the machine's culture. A null Name or Sig simply does not match.

Take a category "Tools" with the items "Editor" (Sig "edit.exe") and "Player" (Sig "play.exe"), and a category "Games" with the item "Chess" (Sig "chess.exe"). The present loops give six rows: the root, Tools, Editor, Player, Games and Chess. With Filter set to " PLAY" the text becomes "PLAY", Tools keeps only Player, Games keeps nothing and is skipped, and the table holds three rows: the root, Tools and Player. With Filter set to "tool" the category name matches, so the table holds four rows: the root, Tools, Editor and Player.

Two edge cases need a decision. A category that has no items is left out under any search text, even one that matches its name, because there is nothing in it to pick. A search with no hits gives a table with only the root row and not null. Null already means that the tree has no category list, and a view should be able to tell that apart from an unsuccessful search. The summary on GetDataSource has to mention this second way of getting a root-only table, and the file header should no longer suggest that every category always appears.

One thing still has to be checked on the calling side before a search box is wired up. The policy view passes the IDs of the chosen software to the tree and adds an item when it is checked. If it ever derives the selection from the rows currently in the tree, items hidden by a search could be lost, so it should probably keep working from its own list.

A test should pin down that a null, empty or blank Filter gives the same rows as today with empty categories included, that a hit on Name or Sig in a different case keeps the item together with its category row, that a hit on the category name keeps all its items, and that a text without hits leaves exactly the root row. FilterItems takes a category and a text and touches no tree, so the matching rules do not depend on where the catalogue comes from.

@@ -2,7 +2,8 @@
  * Turns software categories and their items into a DataTable for a tree, and carries item data for
  * tree events. SoftInfoCat groups SoftInfoItem entries under a name. SoftBanListData reads the
  * categories from an AppBanTree and flattens them into rows that link through KeyFieldName and
- * ParentFieldName: first one root row, then one row per category, each followed by its items.
+ * ParentFieldName: first one root row, then one row per category, each followed by its items. Its
+ * optional Filter narrows the items and leaves out the categories that have none left.
  * SoftBanTreeEventArgs holds one item's fields and a check flag.
  */
 using System;
@@ -93,8 +94,15 @@
         private const string AppKey = "APPKey001软件";
 
         /// <summary>
+        /// Search text for the item name, the item sig or the category name, ignoring case and
+        /// surrounding blanks. Null or blank, the default, shows everything.
+        /// </summary>
+        public string Filter { get; set; }
+
+        /// <summary>
         /// Returns null rather than an empty table when the tree's category list is null. An empty
-        /// category list gives a table that holds only the root row.
+        /// category list, or a Filter that matches nothing, gives a table that holds only the root
+        /// row.
         /// </summary>
         public DataTable GetDataSource()
         {
@@ -124,8 +132,15 @@
                 appRow["ParentFieldName"] = null;
                 appRow["type"] = 1;
                 dt.Rows.Add(appRow);
+                string text = Filter == null ? string.Empty : Filter.Trim();
                 foreach (var cat in cats)
                 {
+                    // Only a filter hides categories without items; otherwise they keep their row.
+                    var items = FilterItems(cat, text);
+                    if (text.Length > 0 && items.Count == 0)
+                    {
+                        continue;
+                    }
                     // Category rows are type 2 and use the category name as their key, so two
                     // categories with the same name produce duplicate keys.
                     DataRow catRow = dt.NewRow();
@@ -134,7 +149,7 @@
                     catRow["ParentFieldName"] = AppKey;
                     catRow["type"] = 2;
                     dt.Rows.Add(catRow);
-                    foreach (var item in cat.Items)
+                    foreach (var item in items)
                     {
                         // Item rows are type 3, with the item ID as key and the category name as
                         // parent. For example, an item with ID "12" in category "Tools" gets
@@ -155,6 +170,24 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the items of the category that match the text. An empty text, or one that occurs
+        /// in the category name, keeps all of them.
+        /// </summary>
+        private static List<SoftInfoItem> FilterItems(SoftInfoCat cat, string text)
+        {
+            if (text.Length == 0 || Contains(cat.Name, text))
+            {
+                return cat.Items;
+            }
+            return cat.Items.FindAll(item => Contains(item.Name, text) || Contains(item.Sig, text));
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
